The tar reader reads each header but never compares it with the checksum stored there, so a damaged header is indexed as if it were sound. A wrong size, name or link then reaches the caller without any sign of trouble. Code that opens an archive should be able to ask, when it creates the reader, for every header to be checked, and should get the existing "Corrupted data" error if one does not match. Archives from tools that sum bytes as signed values must still pass. Without that request, opening an archive must behave exactly as it does today.

Every tar header carries its own checksum: the sum of the 512 bytes of the block, with the eight bytes of the checksum field counted as spaces. ReadNextItem works out where the data begins by seeking over the rest of the block, 255 bytes, or 167 when the 88-byte USTAR part is already consumed. Apart from the five probed for the USTAR magic, those bytes are never read, so nothing there can have summed the whole block. The method goes straight on to parse the size.

Its doc comment names only one reason for -1, a header or probe read that comes up short. LoadLibrary turns that -1 into an EElTarErrorLow with the text "Corrupted data". So a reaction to bad archives already exists, but it answers to missing bytes and not to wrong ones. A header of full length with a flipped digit goes through.

A concrete case shows why this matters. Take an entry of 1000 bytes, whose size field holds the octal digits 1750, and let damage turn the 5 into a 6. The field now reads 1760, which is 1008. Today the reader accepts it, and since both sizes round up to 1024 bytes of blocks, it still lands on the next header. The scan finishes cleanly and the entry is recorded as 1008 bytes long, so eight bytes of padding pass for content. With checking on, the summed bytes come out one higher than the stored value, ReadNextItem returns -1, and the constructor throws.

The check has to be chosen at construction. The constructor calls LoadLibrary itself, so a property set afterwards would arrive when the archive is already indexed. I therefore add a second constructor that takes a flag, and the existing one delegates to it with false. TElPGPReader creates its reader from the stream alone, and that call keeps compiling and keeps today's unchecked scan.

I prefer a separate constructor to an optional parameter on the existing one because the one-argument signature then remains for code that is already compiled against it. I also leave checking off by default. Some archives in use may well carry careless checksums, and refusing them without being asked would break callers who open them today.

The comparison needs the whole block, while ReadNextItem takes the header in pieces and skips the tail. I could add up the pieces as they are read, but that would weave the sum through the base read, the five-byte probe and the USTAR branch. Once the data offset is known, the header is simply the 512 bytes before it. A small helper seeks there, reads the block in one go and judges it. The reader already depends on a seekable stream, so this adds no new demand.

Stream position is the detail to get right. ReadNextItem finishes with a seek relative to the current position, so the helper must leave the stream at the start of the data. A complete read of the block does that by itself, because the block ends exactly at the offset passed in. If the read is short the helper reports a mismatch, ReadNextItem returns at once, and the position no longer matters since LoadLibrary throws.

The call goes directly after the seek that yields the data offset and before the size is parsed. That order is deliberate: a header that fails the check should not have its size converted or used to decide how far to skip. Returning -1 from there also means LoadLibrary needs no new branch and callers see the same exception type and text as for a truncated header. Only its comment needs to change, since -1 now has a second meaning.

The sum itself has one historical wrinkle. The format specifies unsigned bytes, but some old archivers add them as signed. For plain ASCII headers the two agree. A byte of 233 in a name counts as 233 one way and as -23 the other, so the sums drift apart by 256 for each such byte. I compute both and accept either, which weakens detection very little and avoids rejecting sound archives with accented names.

I parse the stored number in the helper instead of going through Oct2Dec, which the size field uses. What that function does with a character that is not an octal digit would have to be checked, and here such a character is a likely input, because the field may be the damaged part. The helper skips leading spaces and zero bytes, reads digits from 0 to 7 and stops at anything else, so common endings such as a zero byte followed by a space are fine. A field with no digit at all is a mismatch. Eight octal digits at most fit easily in an int.

The end of an archive must not trip the check. An all-zero header has no checksum digits and would fail, but ReadNextItem answers it with 0, and that answer is given before a data offset is ever computed. The same holds for a stream that simply ends where a header would start. Both remain normal endings with checking on.

There is one further gain for cut-off archives. Because the tail of the header is skipped with a seek, and a MemoryStream lets a seek go past its end, an archive that stops 400 bytes into a USTAR header can be accepted today: the 345 bytes that get read are there, and the missing tail goes unnoticed. With checking on, the helper gets 400 bytes where it wants 512 and the archive is refused. Without the flag that case stays as it is.

The limits deserve stating. A plain sum does not notice two bytes that trade places, and it says nothing about file contents, because tar stores no checksum for them. Checking also costs one extra seek and a 512-byte read per entry, which is small beside the data but is another reason to leave it to the caller. Whether the writer in this program always stores a correct sum still has to be confirmed before any internal caller turns the option on.

Tests should build a small archive in memory and pin a few things. A sound archive opens both ways with the same FilesCount. The altered size digit above opens without the flag and throws "Corrupted data" with it. A name containing a byte above 127 passes with either the signed or the unsigned sum stored. A blank checksum field and a header cut at 400 bytes are both refused when checking is on. An archive with two entries, the second one damaged, is worth adding, since it proves that the stream position is right after the first check.

@@ -5,7 +5,8 @@
  * into names, sizes and times, and ExtractToStream seeks back to that offset and copies the data
  * out. Each header is handled as a 512-byte block, read as a 257-byte base part, an optional
  * 88-byte USTAR part and padding, with file data padded to whole blocks. The writer truncates its
- * stream on construction, and Flush appends the two zero blocks that close an archive.
+ * stream on construction, and Flush appends the two zero blocks that close an archive. On request
+ * the reader also compares each header block with the checksum stored in it while it scans.
  */
 namespace SBTar
 {
@@ -119,6 +120,12 @@
 		/// </summary>
 		protected TElTarEntryLow[] FTarContent;
 
+		/// <summary>
+		/// When true, ReadNextItem rejects a header whose stored checksum does not match its bytes.
+		/// It is set before the constructor scans the archive.
+		/// </summary>
+		protected bool FVerifyCheckSums;
+
 		protected int GetFilesCount()
 		{
 			int count;
@@ -127,8 +134,58 @@
 		}
 
 		/// <summary>
+		/// Reads the 512-byte header block that ends at DataPos once more and compares the checksum
+		/// stored in it with the sum of its bytes. A short read, or a checksum field without any
+		/// octal digit, counts as a mismatch. After a full read the stream is back at DataPos.
+		/// </summary>
+		protected bool HeaderCheckSumMatches(long DataPos)
+		{
+			byte[] block;
+			int bytesRead, i, firstDigit;
+			int stored, unsignedSum, signedSum;
+			block = null;
+			SBUtils.__Global.SetLength(ref block, 512);
+			FTarStream.Seek(DataPos - 512, System.IO.SeekOrigin.Begin);
+			bytesRead = FTarStream.Read(block, 0, 512);
+			if (bytesRead != 512) return false;
+
+			// The checksum field takes bytes 148 to 155: octal digits, possibly after spaces or
+			// zero bytes, and closed by a space or a zero byte.
+			i = 148;
+			while (i < 156 && (block[i] == 32 || block[i] == 0)) {
+				i++;
+			}
+
+			firstDigit = i;
+			stored = 0;
+			while (i < 156 && block[i] >= '0' && block[i] <= '7') {
+				stored = stored * 8 + (block[i] - '0');
+				i++;
+			}
+
+			if (i == firstDigit) return false;
+
+			// The field itself is summed as eight spaces. Some old archivers add the bytes as
+			// signed values, so both sums are built and either one is accepted.
+			unsignedSum = 0;
+			signedSum = 0;
+			for (i = 0; i < 512; i++) {
+				if (i >= 148 && i < 156) {
+					unsignedSum += 32;
+					signedSum += 32;
+				} else {
+					unsignedSum += block[i];
+					signedSum += unchecked((sbyte)(block[i]));
+				}
+			}
+
+			return stored == unsignedSum || stored == signedSum;
+		}
+
+		/// <summary>
 		/// Returns the stream offset where the entry's data starts. It returns 0 when the header is
-		/// all zeros or the stream has ended, and -1 when a header or probe read comes up short.
+		/// all zeros or the stream has ended, and -1 when a header or probe read comes up short or,
+		/// with FVerifyCheckSums set, when the header does not match its checksum.
 		/// The data offset comes from skipping the rest of the 512-byte header: 257 + 255 = 512, or
 		/// with USTAR 257 + 88 + 167 = 512.
 		/// </summary>
@@ -174,6 +231,12 @@
 			offset = 255;
 			if (Item.HasUStar) offset -= 88;
 			result = FTarStream.Seek(offset, System.IO.SeekOrigin.Current);
+			// Checked before the size is parsed, so a damaged size never decides how far to skip.
+			if (FVerifyCheckSums && !HeaderCheckSumMatches(result)) {
+				result = -1;
+				return result;
+			}
+
 			// Copies the Size field and parses it as the octal number the tar format stores.
 			SBUtils.__Global.SetLength(ref header, (Item.Base.Size != null) ? (Item.Base.Size.Length) : 0);
 			SBUtils.__Global.SBMove(Item.Base.Size, 0, header, 0, (Item.Base.Size != null) ? (Item.Base.Size.Length) : 0);
@@ -212,9 +275,18 @@
 		/// <summary>
 		/// The whole archive is indexed here, so a truncated header makes the constructor throw.
 		/// </summary>
-		public TElTarReaderLow(Stream TarStream)
+		public TElTarReaderLow(Stream TarStream) : this(TarStream, false)
+		{
+		}
+
+		/// <summary>
+		/// Indexes the whole archive like the constructor above. With VerifyCheckSums set, a header
+		/// that does not match its stored checksum makes the constructor throw as well.
+		/// </summary>
+		public TElTarReaderLow(Stream TarStream, bool VerifyCheckSums)
 		{
 			FTarStream = TarStream;
+			FVerifyCheckSums = VerifyCheckSums;
 			FTarContent = new TElTarEntryLow[0];
 			LoadLibrary();
 		}
@@ -323,7 +395,8 @@
 				FTarContent[((FTarContent != null) ? (FTarContent.Length) : 0) - 1].FilePos = ReadNextItem(ref FTarContent[((FTarContent != null) ? (FTarContent.Length) : 0) - 1], true);
 			}
 
-			// A -1 in the last slot, instead of the 0 of the end blocks, means a truncated header.
+			// A -1 in the last slot, instead of the 0 of the end blocks, means a truncated header or,
+			// when checksums are verified, one that does not match its checksum.
 			if (((FTarContent != null) ? (FTarContent.Length) : 0) > 0 && FTarContent[((FTarContent != null) ? (FTarContent.Length) : 0) - 1].FilePos == -1) {
 				throw new EElTarErrorLow(string.Format("Corrupted data", ""));
 			}
